Draw Route takes no notice of whether a busbar combination is selected. With none selected it still opens the routing pane, on nothing, and asks for the route to be started, so the user has to work out alone that a combination comes first.

In that situation Draw Route should say that no combination is selected and offer to create one there and then. Once it is created, the route should go on with it. If the user declines or leaves the form, neither the pane nor the route should start. With a combination selected, Draw Route should work as now, and so should Create Combination.

DrawRoute.OnExecute does two things in a row: it calls ShowBusbarRoutingPane.Show and then raises DrawRouteHandler.Event. Neither step checks whether CombinationSession.LastSelected is set, although a route is a route of some combination. The command reports Result.Succeeded either way, so from its own point of view a press without a selection looks exactly like a good one.

For the user that is a dead end. The pane comes up on an empty selection, and the handler is asked to start something it has no combination for. The handler probably refuses or gives up in its own way, but by then the command is over, and the next step, creating a combination and pressing Draw Route again, is left for the user to guess. The command is the better place to notice, because it still holds the UIApplication and can put up a modal window.

The simplest answer would be one more condition in Validate, next to the one on ActiveUIDocument, with a text saying a combination is needed. That stops the empty start, but it only swaps a silent dead end for a spoken one. A missing document is something this command cannot supply. A missing combination is something the plugin already knows how to obtain, through BusbarCombinationForm. So I keep Validate for the document and treat the combination as a step of the command itself.

The steps for obtaining one sit inside CreateBusbarCombination.OnExecute: build the form, give it Revit's main window as owner, show it, check both the dialog result and LastSelected, and pass the entry to AddToCreatedCombinationsComboBox. Copying those into DrawRoute would leave two versions to keep in step. I move them as they are into a static method, CreateCombination, that takes the UIApplication and answers true or false. The Create Combination command then turns false into Result.Cancelled and true into showing the pane and Result.Succeeded, the same outcomes as before and in the same order.

CreateCombination deliberately stops short of showing the pane. Both commands open it themselves right afterwards, and if the method did it as well, Draw Route would refresh the pane twice for one press. Leaving it out also keeps the method's meaning narrow: when it returns true, a combination has been created and, if the combo is on the ribbon, offered in it.

I do not want Draw Route to throw the creation form at the user without a word. Somebody who pressed a drawing button and gets a configuration form would reasonably think they hit the wrong thing. A Revit TaskDialog first says that no busbar combination is selected and carries one command link for creating it, plus Cancel. TaskDialog comes from Autodesk.Revit.UI, which this code already works with through DockablePane and UIApplication, so no new import is needed.

The dialog should also not send people to create a duplicate. Combinations may already exist in the created-combinations combo while none is selected, and then picking one there is the quicker way. The explanatory text therefore has two forms. HasOfferedCombinations decides between them: the combo must be among UIContext.ActiveComboBoxes, be visible, and have at least one visible member in ComboMemberObjects. I count members and not entries of ComboMemberMap, because an entry can be recorded without having a visible member, and advice to pick something that is not on the ribbon is worse than none.

I considered going further and letting the dialog select an existing combination directly. Selection by way of the combo happens when Current changes, and App looks the new member up by name in ComboMemberMap at that point. If the wanted member is already the current one, there is probably no change event and LastSelected would stay null. Promising a selection that may not take effect is not worth it, so the dialog only points to the list and leaves the picking to the ribbon.

Take a first press with nothing created. LastSelected is null and there are no members. Under the present lines the pane is shown, ShowModularDrawing is handed null, the event is raised and the result is Succeeded. Under the new lines OfferCombination runs first, HasOfferedCombinations is false, and the text says a route is drawn with a combination, so one has to be created first. If the user follows the link and completes the form, LastSelected holds the registered entry, the combo gets it, the pane opens on it and the event is raised. The result is Succeeded again, this time with something to draw.

Now take the same press, but the user chooses Cancel in the dialog. dialog.Show returns something other than CommandLink1, the && stops there, and no form is constructed. OnExecute returns Result.Cancelled before the pane or the event is touched. Following the link and then closing the form ends the same way, because CreateCombination returns false when ShowDialog is not true. It also returns false if the form is accepted and LastSelected is still null, a check that comes over unchanged.

With a combination already selected, the first half of the new condition is false and OfferCombination is never called. The pane and the event follow exactly as they do now, with no extra question, so routine drawing costs no additional click. The event must still be raised last, since the handler is meant to run only after the command has returned, and a modal form before it does not alter that.

The ordinary Routing pane button stays free of this question. The pane also carries End routing, and someone opening it to finish a route should not be asked about creating a combination. What does need attention there is the summary, which says the pane is opened when a route is drawn. A Draw Route left without a combination no longer opens it, so the comment should say so, and the summaries of the two commands should mention their new relation.

Everything callers rely on keeps its name and shape. ComboMemberMap, ComboMemberObjects and AddToCreatedCombinationsComboBox are used from App, from the product group selection and from EditBusbarManager, and none of them changes. The two new members that cross class borders, HasOfferedCombinations and CreateCombination, are internal, as they serve the commands only.

A test should pin down that a selected combination leads straight to the pane with no dialog, that declining gives Result.Cancelled with the pane untouched, and that HasOfferedCombinations is false for a missing combo, for a hidden one and for one whose members are all hidden. The dialog and the form are modal, so the declining path probably has to be checked by hand in Revit, while the property can be exercised with the same combo set-up the present tests use for AddToCreatedCombinationsComboBox. By hand I would also check that the form comes up in front of Revit when it is reached from Draw Route, since the owner is set inside a try whose failure is swallowed.

@@ -13,7 +13,8 @@
     /// <summary>
     /// "Create Combination" button. The form registers the chosen combination in the session and
     /// shows the hidden panels itself; the command offers it in the created-combinations combo and
-    /// opens the routing pane on it.
+    /// opens the routing pane on it. Draw Route creates a combination the same way when none is
+    /// selected.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -27,15 +28,19 @@
         /// <summary>The combo member created or found for each key of ComboMemberMap.</summary>
         public static Dictionary<string, ComboBoxMember> ComboMemberObjects { get; } = new Dictionary<string, ComboBoxMember>();
 
+        /// <summary>
+        /// True when the created-combinations combo is on the ribbon with at least one visible
+        /// member, so that the user can pick a combination there.
+        /// </summary>
+        internal static bool HasOfferedCombinations =>
+            UIContext.ActiveComboBoxes.TryGetValue(ComboName, out ComboBox combo) && combo.Visible
+            && ComboMemberObjects.Values.Any(m => m != null && m.Visible);
+
         protected override Result OnExecute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            var form = new BusbarCombinationForm();
-            try { new WindowInteropHelper(form).Owner = commandData.Application.MainWindowHandle; } catch { }
-            if (form.ShowDialog() != true || CombinationSession.LastSelected == null)
+            if (!CreateCombination(commandData.Application))
                 return Result.Cancelled;
 
-            // LastSelected is the registered entry, which may be an earlier equal one.
-            AddToCreatedCombinationsComboBox(CombinationSession.LastSelected);
             ShowBusbarRoutingPane.Show(commandData.Application);
             return Result.Succeeded;
         }
@@ -77,11 +82,29 @@
             combo.Visible = true;
             combo.Current = member;
         }
+
+        /// <summary>
+        /// Lets the user create a combination in the form and offers it in the created-combinations
+        /// combo. False when the form is left without a combination. Opening the routing pane is
+        /// up to the calling command.
+        /// </summary>
+        internal static bool CreateCombination(UIApplication app)
+        {
+            var form = new BusbarCombinationForm();
+            try { new WindowInteropHelper(form).Owner = app.MainWindowHandle; } catch { }
+            if (form.ShowDialog() != true || CombinationSession.LastSelected == null)
+                return false;
+
+            // LastSelected is the registered entry, which may be an earlier equal one.
+            AddToCreatedCombinationsComboBox(CombinationSession.LastSelected);
+            return true;
+        }
     }
 
     /// <summary>
     /// Shows the Busbar Routing pane on the selected combination. It is also opened when a
     /// combination is created and when a route is drawn, so its End routing button is at hand.
+    /// A Draw Route that is left without a combination does not open it.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -104,11 +127,24 @@
     /// <summary>
     /// "Draw Route" button: opens the routing pane and hands over to DrawRouteHandler, which
     /// starts the route session and Revit's duct tool. The pane's End routing completes the route.
+    /// When no combination is selected, the command first offers to create one and goes on with
+    /// it; if the user declines, nothing is opened or started.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     public class DrawRoute : ExternalCommandBase
     {
+        private const string DialogTitle = "Draw Route";
+        private const string NoCombinationText = "No busbar combination is selected.";
+
+        /// <summary>Shown when the ribbon already offers created combinations.</summary>
+        private const string PickOrCreateText =
+            "Cancel and pick one of the created combinations in the ribbon, or create a new one now.";
+
+        /// <summary>Shown when there is no created combination to pick.</summary>
+        private const string CreateFirstText =
+            "A route is drawn with a combination, so one has to be created first.";
+
         protected override string Validate(ExternalCommandData commandData)
         {
             if (commandData.Application.ActiveUIDocument == null)
@@ -118,10 +154,34 @@
 
         protected override Result OnExecute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            // A route needs a combination; without one the user can create it here and go on.
+            if (CombinationSession.LastSelected == null && !OfferCombination(commandData.Application))
+                return Result.Cancelled;
+
             ShowBusbarRoutingPane.Show(commandData.Application);
             // The handler runs once the command has returned, outside this command's context.
             DrawRouteHandler.Event?.Raise();
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Tells the user that no combination is selected and offers to create one. True when it
+        /// has been created and the route can go on.
+        /// </summary>
+        private static bool OfferCombination(UIApplication app)
+        {
+            var dialog = new TaskDialog(DialogTitle)
+            {
+                MainInstruction = NoCombinationText,
+                MainContent = CreateBusbarCombination.HasOfferedCombinations ? PickOrCreateText : CreateFirstText,
+                CommonButtons = TaskDialogCommonButtons.Cancel
+            };
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1,
+                "Create a combination now", "The route goes on with it once it is created.");
+            dialog.DefaultButton = TaskDialogResult.CommandLink1;
+
+            return dialog.Show() == TaskDialogResult.CommandLink1
+                && CreateBusbarCombination.CreateCombination(app);
+        }
     }
 }
